Fetching the resource totals for an activity always adds in every activity beneath it in the WBS tree. A total row carries resource details but not the activity they came from, so a screen that needs only what is booked directly on a parent activity cannot separate that out afterwards. Let callers of GetByActivityId choose whether the activities beneath are counted. Leaving them out must apply to both amount items and CS items. Fetching by Id alone must keep giving the full roll-up it gives today.

The fetch resolves the target activity into a set of activities: those in the same project whose AC_wbs begins with the target's AC_wbs. Target 0102 therefore brings in itself and 010203. Line items hang off each of those activities, per-unit resource details hang off the line items, and the products are summed per resource. There is only one way in, GetByActivityId with an Id, and only one scope, the whole branch.

That is a reasonable default, but a parent activity can carry line items of its own, and today there is no way to total those alone. The outer query groups by Id, ResType, Code, Name, Units, Type and WorkType, where Id is the resource's ResId. The activity is gone by the time a row reaches the list. A caller that wants only the direct share cannot filter the result, and subtracting the children's totals would take several fetches and would compound any rounding.

Take 0102 with an amount item of 10 units whose detail needs 2.5 of some resource, and its child 010203 with 4 units of the same detail. The present query yields 25 plus 10, a single row of 35. Nothing in that row says that 10 of it belongs to the child. With the children left out the same data should give 25, and with them counted it should still give 35.

The choice has to be made in the SQL, before the grouping. I could add the activity to the grouping and let callers pick rows, but that would split resources that are now one row into several and change what everybody receives. A separate query for the direct case would copy the joins and the arithmetic, and the two texts would drift apart. One query with a switch keeps a single definition of how a resource total is computed.

The condition I want is that either children are included or the row's activity is the target itself. As a where clause at the end of each half of the union it reads @IncludeChildren=1 or a.Id=@ActivityId. When the switch is 1 the first term is true for every row, so nothing is filtered and the full roll-up comes out as before. When it is 0 only rows whose activity Id equals the requested one survive. The subquery already uses Ac_id =@ActivityId to find the target, so the comparison follows the same rule for what counts as a match.

It has to stand in both halves. The union combines amount items and CS items, and filtering only one would give a total that mixes a direct figure with a branch figure, which is worse than either because it looks plausible. Placing it after the left joins, against the a side, also means it does not disturb how the joins behave. An activity in scope with no line items still produces its row of nulls exactly as it does under the present text.

Comparing on the Id rather than on the WBS code is deliberate. Equality on AC_wbs would work only if codes are unique within a project, which is probably so but nothing in the query enforces it. The Id is what the caller passes and means exactly one activity.

On the C# side the data portal takes a single criteria object, and SingleCriteria carries one value, so two values need a small criteria type. I make it a serializable class nested in the list, since the portal may have to carry it to a server and a nested class is the usual way to tie criteria to its business object. The existing DataPortal_Fetch taking a SingleCriteria stays, because code elsewhere may go through the portal with it directly. It and the new overload both hand over to one private method that holds the query, with true passed for the old path.

For callers, the one-argument GetByActivityId keeps its signature and its result, and a second form takes a bool alongside the Id. I prefer an overload to an optional parameter: already compiled assemblies that bind to the one-argument method keep working. The parameter says includeChildren, so true matches the present behaviour and false is the narrower request. Children here means everything beneath, not only the first level, and the doc comment should say so.

A few edges are worth thinking through. For a leaf activity both settings give the same totals, unless another activity in the project happens to share its code. An Id that matches nothing gives an empty set of activities either way, as it does now. The order by ResType is untouched, so a screen that shows the two variants side by side sees its rows sorted by resource type in each. The switch travels as a bit parameter, so the SQL text is the same for both cases.

A test should run against a small tree with a parent, a child and a shared resource, with line items in both the amount and the CS tables. It should pin 35 for the one-argument call and for true, and 25 for false, and then repeat the false case with only CS items on the child, because that catches a condition missing from the second half. It should go through the static methods rather than the fetch itself, so that it also confirms the portal picks the right overload for each criteria type.

@@ -1,7 +1,8 @@
 /*
- * Builds a resource roll-up for an activity and every activity beneath it in the same project's
- * WBS tree. The static GetByActivityId hands the Id to the data portal, whose fetch runs one
- * aggregate query and adds each result row as a GeneralResInfo child. Quantities come from two
+ * Builds a resource roll-up for an activity and, unless the caller leaves them out, every activity
+ * beneath it in the same project's WBS tree. The static GetByActivityId methods hand the Id to the
+ * data portal, whose fetch runs one aggregate query and adds each result row as a GeneralResInfo
+ * child. A row does not say which activity it came from. Quantities come from two
  * line-item sources, amount items and CS items. Each source is multiplied into per-unit resource
  * details, and the results are summed per resource.
  */
@@ -21,24 +22,72 @@
     public class ActivityResTotalQueryListBiz : CustomCodeList<ActivityResTotalQueryListBiz,GeneralResInfo>
     {
         /// <summary>
-        /// Wraps the activity Id in a SingleCriteria so the data portal routes the call to the
-        /// DataPortal_Fetch below.
+        /// Totals the activity together with every activity beneath it. Wraps the activity Id in a
+        /// SingleCriteria so the data portal routes the call to the DataPortal_Fetch below that
+        /// takes one.
         /// </summary>
         public static ActivityResTotalQueryListBiz GetByActivityId(string Id)
         {
             return DataPortal.Fetch<ActivityResTotalQueryListBiz>(
                 new SingleCriteria<ActivityResTotalQueryListBiz, string>( Id));
         }
+
+        /// <summary>
+        /// Totals the activity with or without the activities beneath it.
+        /// </summary>
+        /// <param name="Id">The activity Id.</param>
+        /// <param name="includeChildren">
+        /// True counts every activity beneath the given one, at any depth; false counts only the
+        /// line items booked directly on the activity itself.
+        /// </param>
+        public static ActivityResTotalQueryListBiz GetByActivityId(string Id, bool includeChildren)
+        {
+            return DataPortal.Fetch<ActivityResTotalQueryListBiz>(
+                new ActivityCriteria(Id, includeChildren));
+        }
+
+        /// <summary>
+        /// Carries the activity Id and the scope of the totals through the data portal.
+        /// </summary>
+        [Serializable]
+        protected class ActivityCriteria
+        {
+            private string _activityId;
+            private bool _includeChildren;
+
+            public ActivityCriteria(string activityId, bool includeChildren)
+            {
+                _activityId = activityId;
+                _includeChildren = includeChildren;
+            }
+
+            public string ActivityId { get { return _activityId; } }
+
+            public bool IncludeChildren { get { return _includeChildren; } }
+        }
+
         #region 数据库操作
 
         protected void DataPortal_Fetch(SingleCriteria<ActivityResTotalQueryListBiz, string> Criteria)
+        {
+            FetchResTotals(Criteria.Value, true);
+        }
+
+        protected void DataPortal_Fetch(ActivityCriteria Criteria)
+        {
+            FetchResTotals(Criteria.ActivityId, Criteria.IncludeChildren);
+        }
+
+        private void FetchResTotals(string activityId, bool includeChildren)
         {
             Database database = DatabaseFactory.CreateDatabase("Jalvovia");
             // The inner subquery selects activities in the same project whose AC_wbs begins with
             // the target's AC_wbs, so target 0102 matches 0102 and 010203 but not 0103. Each
             // detail's amount and price are scaled by the line quantity; for example, 10 units
             // times 2.5 per unit gives 25. UNION ALL keeps identical rows from both sources before
-            // the GROUP BY sums them.
+            // the GROUP BY sums them. The where clause in each half narrows the activities to the
+            // target itself when children are left out; both halves need it, or the total would mix
+            // the activity's own items from one source with the whole branch from the other.
             string selectString = @" select  Id  , ResType,Code,Name,Units, Type,WorkType  ,  sum(amount) as amount ,sum(TotalPrice) as TotalPrice
 from 
  (
@@ -49,6 +98,7 @@
 left join 
    CB_BuildBudgetCostSubjectFeeList c on b.ProjectAmountitemId =c.MID
 Left join CB_BuildBudgetFeeDetailList d on c.id=d.Mid
+ where @IncludeChildren=1 or a.Id=@ActivityId
  union all
 Select d.ResId as Id  , d.ResType,d.Code,d.Name,d.Units,d.MatType as Type,d.WorkType  ,  b.amount*d.amount as amount ,b.amount*d.TotalPrice as TotalPrice   
     from 
@@ -58,12 +108,14 @@
    CB_BuildBudgetCostSubjectFeeList c on b.ProjectAmountitemId =c.MID
 Left join CB_BuildBudgetFeeDetailList d on c.id=d.Mid
 
+ where @IncludeChildren=1 or a.Id=@ActivityId
  ) e 
     group by Id  , ResType,Code,Name,Units, Type,WorkType  
      order by ResType   ";
 
             SqlCommand command = new SqlCommand(selectString);
-            command.Parameters.Add("@ActivityId", SqlDbType.VarChar).Value = Criteria.Value;
+            command.Parameters.Add("@ActivityId", SqlDbType.VarChar).Value = activityId;
+            command.Parameters.Add("@IncludeChildren", SqlDbType.Bit).Value = includeChildren;
 
             using (Csla.Data.SafeDataReader dataReader = new Csla.Data.SafeDataReader(database.ExecuteReader(command)))
             {
